Topics built from a data row lose information when a counter or a viewed/read mark is empty. An empty click or reply count arrives as null, so comparisons on it are always false and it sorts below a stored zero. An empty viewed or read mark also arrives as null, so a search for unread topics misses exactly those nobody has opened. Topics loaded from a row should report zero for an empty counter and false for an empty viewed or read mark. Other fields, property types and topics created without a row must behave as they do now.

The row constructor copies whatever the reader returns into ClickNumber, ReplyNumber, IsVisit and IsRead. All four properties are nullable, and the header comment says outright that an empty column becomes null instead of false or 0. That avoids an exception, but it hands callers a third state that has no useful meaning for these four fields. A topic with no stored click count has had no clicks counted, and a topic with no read mark has not been read.

The trouble is that null does not behave like zero or false in C#. Take a row whose ReplyNumber column is empty. Today the property is null, so `topic.ReplyNumber < 1` is false, `topic.ReplyNumber == 0` is false, and an ascending sort puts the topic ahead of one that stores 0. With the fallback in place the property is 0, both tests are true, and the two topics rank as equals. A row that stores 7 gives 7 before and after.

The marks fail in a more misleading way. With an empty IsRead column, `topic.IsRead == false` is false today, so a filter for unread topics silently drops the topic. `topic.IsRead != true` happens to work, which means two spellings of the same question disagree. With false as the fallback they agree, and the topic is found either way. A stored true stays true and a stored false stays false, because the fallback applies only when the reader gives null.

I want to settle this in the row constructor, since that is where the meaning of an empty column is decided. The alternative is to make every consumer write its own `?? 0` or `== true`, which is what the present comments push for, and it only takes one forgotten place to bring the problem back. The adapter for the board constructs these objects directly from rows and collects them into lists, so a single decision here reaches all of those lists at once.

I considered making the four properties plain `int` and `bool`, which would state the guarantee in the type. That would break any code that uses `.Value`, `HasValue` or `??` on them, and it would also change what the parameterless constructor leaves behind. Keeping the nullable types and only filling in the value is the compatible route. An object made without a row therefore still has null in these properties, and that remains a fair signal that nothing was loaded.

AllowShowAuthor and CancelImportant should not get the same treatment, although they are read in the same way and sit right beside IsVisit. They are choices made about a topic, not records of something that happened. An empty column there does not tell me what was chosen, and picking false for AllowShowAuthor could hide an author that some page shows today. They stay null when empty, and the comment beside them should say why they differ, so that nobody later evens them out by reflex.

The documentation has to move with the behaviour. The header comment, the remark that a caller must handle all three states of IsVisit, and the remark that the counters stay nullable would all become false. The summaries of the four properties should also mention what an empty column gives, because that is what someone using the class reads first. One visible difference remains: code that tests one of these four for null on a topic loaded from a row will no longer see null. I should check the pages that display these lists for such a test, since one of them probably prints a blank where it will now print 0.

A test should build a row with all of the columns present and the four in question set to DBNull, then expect 0, 0, false and false, while AllowShowAuthor and CancelImportant are still null. A second row with stored values, such as 7 clicks and a read mark of true, should come through unchanged. A third case should confirm that the parameterless constructor still leaves the four properties null. A row whose table lacks one of the columns altogether is a separate matter that depends on the reader, and I leave that alone.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of a data table to the short form of a topic used in lists: its key, subject,
  * author, column name, counters, and the viewed, read and display flags. Every date, bool and int
- * property is nullable and takes the reader's result as is, so an empty column becomes null rather
- * than throwing or being read as false or 0. The parameterless constructor leaves all of it null.
+ * property is nullable, so an empty column is no error. The creation date, AllowShowAuthor and
+ * CancelImportant stay null when their column is empty. The counters and the viewed and read marks
+ * do not: an empty column there means that nothing has happened yet, so the row constructor turns
+ * it into 0 or false. The parameterless constructor leaves all of it null.
  */
 using System;
 using ZalvoLio.Common.DataReader;
@@ -40,6 +42,7 @@
         public string ColumnName { get; set; }
         /// <summary>
         /// 是否已查看。
+        /// 由数据行构造时，空列视为未查看（false）。
         /// </summary>
         public bool? IsVisit { get; set; }
         /// <summary>
@@ -52,14 +55,17 @@
         public bool? CancelImportant { get; set; }
         /// <summary>
         /// 点击数。
+        /// 由数据行构造时，空列视为 0。
         /// </summary>
         public int? ClickNumber { get; set; }
         /// <summary>
         /// 评论数。
+        /// 由数据行构造时，空列视为 0。
         /// </summary>
         public int? ReplyNumber { get; set; }
         /// <summary>
         /// 是否已读。
+        /// 由数据行构造时，空列视为未读（false）。
         /// </summary>
         public bool? IsRead { get; set; }
         public TopicSimpleInfo() { }
@@ -77,17 +83,21 @@
             this.AuthorTypeID = reader.ReadString("AuthorTypeID");
             this.AuthorName = reader.ReadString("AuthorName");
             this.ColumnName = reader.ReadString("ColumnName");
-            // IsVisit, AllowShowAuthor and CancelImportant come from ReadBool, so each may be
-            // true, false or null; a caller testing them must handle all three.
-            this.IsVisit = reader.ReadBool("IsVisit");
+            // An empty IsVisit column means that no visit is on record, which is the same as not
+            // visited. It becomes false, so that a test for false finds the topic.
+            this.IsVisit = reader.ReadBool("IsVisit") ?? false;
+            // AllowShowAuthor and CancelImportant are choices made about the topic, not marks of
+            // something that happened. An empty column does not tell what was chosen, so each may
+            // be true, false or null; a caller testing them must handle all three.
             this.AllowShowAuthor = reader.ReadBool("AllowShowAuthor");
             this.CancelImportant = reader.ReadBool("CancelImportant");
-            // ClickNumber and ReplyNumber stay nullable, so a missing counter is null and cannot
-            // be told apart from zero only by treating null as 0.
-            this.ClickNumber = reader.ReadInt("ClickNumber");
-            this.ReplyNumber = reader.ReadInt("ReplyNumber");
-            // IsRead is a separate flag from IsVisit, read from its own column.
-            this.IsRead = reader.ReadBool("IsRead");
+            // An empty counter means that nothing has been counted yet, so it becomes 0. As null
+            // it would fail every comparison with a number and sort below a stored 0.
+            this.ClickNumber = reader.ReadInt("ClickNumber") ?? 0;
+            this.ReplyNumber = reader.ReadInt("ReplyNumber") ?? 0;
+            // IsRead is a separate flag from IsVisit, read from its own column. Like IsVisit it
+            // becomes false when the column is empty: no read mark means unread.
+            this.IsRead = reader.ReadBool("IsRead") ?? false;
 
         }
     }
